A unit's block rate cannot be modified at all. Attack, defence, magic stats and hit rate can all be raised or lowered by skills and effects, and hit rate can also be forced to zero. Block rate, by contrast, is only ever a copy of its base value. Buffs, debuffs or "cannot block" effects therefore have nowhere to go.

Block rate should work the same way hit rate does: skills can force it to zero, and it takes additive up/down modifiers with a floor of 0. It also needs a direct reset like the other stats have. The current setup flow, where callers set the base and then recalculate, must keep giving the same result when no modifiers are present.

Right now `CalculateFinalBlockRate` does one thing: it assigns `blockRateBase` to `finalBlockRate`, and its comment says so outright ("Block rate takes no modifiers; it copies the base"). Every other combat stat in the class has a modifier list. Attack, magic attack, defence and magic defence each have a `Func<BigInt>` pipe. Hit rate has two lists: `pipeHitRateZero` of `Skill` entries that force it to zero, and `pipeHitRateUpDown` of `Func<int>` modifiers. Block rate is the only number the class derives with no way to change it, so a skill that should raise a unit's chance to block, or stop it from blocking, has no hook.

This matters because of how the rest of the program uses block rate. I know the hero code sets `unitInfo.blockRateBase`, calls `CalculateFinalBlockRate()`, and later tests `unitInfo.finalBlockRate > 0` before deciding whether a block can happen. Since the final value is always just the base, nothing can ever change that outcome at runtime.

Block rate is an `int`, the same as hit rate, and the two are plainly paired as probability-like stats. So the natural model is the one `CalculateFinalHitRate` already uses. Any entry in a zero list forces the result to 0. Otherwise the up/down delegates are summed into an `over` field, added to the base, and clamped at 0 from below. I prefer mirroring that exactly over inventing a separate shape. It keeps both rate stats predictable for whoever writes skills, and it reuses the same ideas: `Skill` entries for forcing effects, `Func<int>` for amounts.

I considered offering only the up/down list, since a large enough negative modifier can already push the rate to the floor of 0. That would be fragile, though. A "cannot block" effect would have to guess a big enough negative number, and a later positive buff could lift the rate back above zero while the effect is still active. The hit-rate design avoids this with its separate zero list, and that reasoning carries over directly. So block rate gets both lists: `pipeBlockRateZero` and `pipeBlockRateUpDown`. It also gets an `overBlockRate` field next to `overHitRate`, so the modifier total can be inspected like the others.

The new `CalculateFinalBlockRate` resets `overBlockRate` to 0 and then checks `pipeBlockRateZero.Count`. If the list is empty, it loops over `pipeBlockRateUpDown`, calling each delegate and adding its result to `overBlockRate`. It then sets `finalBlockRate = blockRateBase + overBlockRate` and clamps any negative result to 0. If the zero list is not empty, `finalBlockRate` becomes 0 and the delegates are not called, the same as in the hit-rate branch. As with hit rate, I add no upper bound. The hit-rate comment says explicitly that there is none, and adding a cap only to block rate would make the two rate stats behave differently for no reason the code supports.

Take an example with `blockRateBase` of 20 and two up/down modifiers returning +15 and -5. Under the present lines, the result is 20 whatever modifiers exist, because they cannot be registered at all. Under the new lines, `overBlockRate` becomes 10 and `finalBlockRate` becomes 30. If the modifiers instead return -30 in total, the sum is -10, which clamps to 0, and the caller's `finalBlockRate > 0` check then rules out a block. With a single skill in the zero list and a base of 20, the result is 0 no matter what the up/down list holds.

The existing callers must see no difference. With both new lists empty, the new code sets `overBlockRate` to 0 and `finalBlockRate` to `blockRateBase + 0`. The only way that differs from today is a negative base, which would now read as 0 instead of the negative number. A negative block rate is meaningless, and the floor matches how hit rate and the defences already treat negatives, so I accept that narrowing and will say so. Every caller that sets a non-negative base and recalculates gets the same value it gets today.

For registration I add four methods following the hit-rate pair exactly. Two add or remove a `Skill` in the zero list; two add or remove a `Func<int>` in the up/down list. Each changes its one list and then calls `CalculateFinalBlockRate`, matching the class rule that each Add/Rev method recomputes only its own stat. The naming follows the hit-rate methods as closely as it can, `AddPipe_BlockRateUpDown_ReCalculate` and so on, so a reader finds them next to their siblings. I place them at the end of the class, after the hit-rate ones.

Removal has the same rules as everywhere else. `List.Remove` drops only the first matching element. A skill added to the zero list twice must therefore be removed twice before blocking comes back, and removing an up/down delegate needs a delegate equal to the one that was added. I note the zero-list case in a comment, since it is the one most likely to surprise someone and the hit-rate Rev method already documents it.

There is also a reset gap. `ResetAtk`, `ResetDef`, `ResetMatk` and `ResetMdef` each set the base and the final value in one call. For block rate, callers currently have to assign the public field and then recalculate. I add a `ResetBlockRate(int)` that assigns `blockRateBase`, zeroes `overBlockRate` and copies the base into `finalBlockRate` without running the pipes. That follows the `ResetAtk` pattern, which also zeroes its `over` value. As with `ResetAtk`, the pipe lists are kept, and the next `CalculateFinalBlockRate` applies them again on top of the new base. I raise no event, since only attack and magic attack have change events and nothing suggests a listener for block rate. The existing pattern of writing `blockRateBase` directly still works, so nothing that does that has to change.

Delegates are evaluated lazily, so the usual caveat applies here too. A modifier whose returned value changes over time only counts once the next recalculation runs. That is how every other pipe in the class already behaves, and the header comment states it. I extend the header so it mentions that block rate now takes modifiers and works like hit rate. I also replace the stale "takes no modifiers" comment inside `CalculateFinalBlockRate`, which would otherwise be false, with a worked example in the style of the hit-rate one.

Apart from the removal of stale comments, the additions are three fields, a rewritten calculation, one reset method and four pipe methods. That is all one purpose: giving block rate the modifier support the other stats have. I leave the hit-rate code itself unchanged, though the new block-rate code copies its structure.

Tests should pin down the following. Empty lists give the base unchanged for a non-negative base. Up/down modifiers are summed and the result is floored at 0. Any zero-list entry forces 0 even when positive modifiers are present. A skill added twice needs two removals before the rate returns. `ResetBlockRate` sets the final value to the new base, and a following `CalculateFinalBlockRate` reapplies the modifiers that are still registered. One more test should check that a delegate whose return value changes is read again on each recalculation.

@@ -4,6 +4,8 @@
  * counts with the value it returns at that moment, not the value it had when added. Each Add/Rev
  * pipe method changes one list and recomputes only that stat. The Reset methods set base and final
  * values directly without running the pipes, and ResetAtk and ResetMatk raise change events.
+ * Block rate takes modifiers the same way hit rate does: a list of skills that force it to 0 and a
+ * list of int up/down modifiers, with a floor of 0 and no upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 
 	public int overHitRate;
 
+	public int overBlockRate;
+
 	/// <summary>
 	/// Final values are current only after the matching Calculate or Reset call.
 	/// </summary>
@@ -70,6 +74,13 @@
 	public List<Skill> pipeHitRateZero = new List<Skill>();
 
 	public List<Func<int>> pipeHitRateUpDown = new List<Func<int>>();
+
+	/// <summary>
+	/// Any entry here forces the final block rate to 0, whatever the up/down modifiers add.
+	/// </summary>
+	public List<Skill> pipeBlockRateZero = new List<Skill>();
+
+	public List<Func<int>> pipeBlockRateUpDown = new List<Func<int>>();
 
 	public CooldownState skillCooldown
 	{
@@ -154,8 +165,25 @@
 
 	public void CalculateFinalBlockRate()
 	{
-		// Block rate takes no modifiers; it copies the base.
-		finalBlockRate = blockRateBase;
+		overBlockRate = 0;
+		// E.g. base 20 with modifiers +15 and -5 gives 30; like hit rate, there is no upper bound,
+		// only a floor of 0.
+		if (pipeBlockRateZero.Count == 0)
+		{
+			for (int i = 0; i < pipeBlockRateUpDown.Count; i++)
+			{
+				overBlockRate += pipeBlockRateUpDown[i]();
+			}
+			finalBlockRate = blockRateBase + overBlockRate;
+			if (finalBlockRate < 0)
+			{
+				finalBlockRate = 0;
+			}
+		}
+		else
+		{
+			finalBlockRate = 0;
+		}
 	}
 
 	public void CalculateFinalHitRate()
@@ -211,6 +239,15 @@
 		finalMdef = mdefBase;
 	}
 
+	public void ResetBlockRate(int _blockRateBase)
+	{
+		blockRateBase = _blockRateBase;
+		// As with ResetAtk, the pipe lists are kept, so the next CalculateFinalBlockRate applies
+		// its modifiers on top of the new base again.
+		overBlockRate = 0;
+		finalBlockRate = blockRateBase;
+	}
+
 	/// <summary>
 	/// Any school other than Magical uses physical attack.
 	/// </summary>
@@ -314,4 +351,29 @@
 		pipeHitRateUpDown.Remove(_fun);
 		CalculateFinalHitRate();
 	}
+
+	public void AddPipeBlockRateZero_Recalculate(Skill _skill)
+	{
+		pipeBlockRateZero.Add(_skill);
+		CalculateFinalBlockRate();
+	}
+
+	public void RevPipeBlockRateZero_Recalculate(Skill _skill)
+	{
+		// A skill added twice must be removed twice before the block rate comes back.
+		pipeBlockRateZero.Remove(_skill);
+		CalculateFinalBlockRate();
+	}
+
+	public void AddPipe_BlockRateUpDown_ReCalculate(Func<int> _fun)
+	{
+		pipeBlockRateUpDown.Add(_fun);
+		CalculateFinalBlockRate();
+	}
+
+	public void RevPipe_BlockRateUpDown_ReCalculate(Func<int> _fun)
+	{
+		pipeBlockRateUpDown.Remove(_fun);
+		CalculateFinalBlockRate();
+	}
 }
